In the easy monk dungeon, the number of health potions depends entirely on how many mana potions the level happens to roll. Each mana potion becomes a health potion, while every health potion that was rolled is thrown away. A level with no mana potions therefore ends up with none of either, which is harsh for a dungeon meant to be easy.

Let whoever creates the dungeon ask for a minimum number of health potions, and make the level honour it. Dungeons created the way they are today must keep exactly the pickups they get now.

PopulatePickups first collects the pickups it wants gone, then walks that collection, removes each one and sometimes adds a substitute. Both ManaPotionItem and HealthPotionItem spawns land in killList, but only the mana potion has a health potion put in its place. A ManaSpawnEvent turns into an AttackSpawnEvent. The comment above the second loop says outright that removed health potions are not replaced, so this is intended and not a slip.

The consequence is less comfortable than the intent. The final number of plain health potions equals the number of mana potions rolled, and nothing else feeds into it. If a level rolls 0 mana potions and 3 health potions, all 3 are removed, no substitute is added, and the player gets 0. The rolled health potions offer no cushion at all, even though they are exactly what the player would want in that case.

I don't want to change the conversion rule itself. Keeping every rolled health potion would make levels more generous across the board, and replacing them one for one would amount to the same thing. What is missing is a lower bound that a caller can choose, with the present result as the default. So the conversion stays as it is, and a top-up runs after it, adding only what is short of the requested minimum.

The minimum belongs to the dungeon instance, so it goes in through the constructor and sits in a readonly field, minHealthPotions. The program creates this dungeon with a plain new EasyMonkDungeon(), and it also registers the type itself as a quest goal, so the constructor without arguments has to survive. I keep it as a genuine parameterless constructor that delegates with 0. A single constructor with an optional parameter would satisfy the plain call, but a type that is created by reflection needs a real parameterless one, and I would rather not rely on nobody doing that.

For counting, I use a local tally, healthPotionCount, raised each time a mana potion is converted. The alternative is to scan itemList after the loop and count what is there. That would depend on AddItemEvent having put its new event into itemList immediately, which is probably true but is not something this method needs to assume. The tally is also exact for plain health potions, because every one of them that was rolled has gone into killList, so the only ones left are the ones this method adds.

Another option is to spare some of the rolled health potions instead of removing them and adding fresh ones. That sounds thriftier, but the number to spare is only known once all the mana potions have been seen, and those can come later in the same list. It would take a further pass, and it would still need a top-up for levels that rolled too few health potions. Removing them all and filling the gap afterwards covers both situations with one rule. A short comment at the health potion check says so, since removing potions and adding them back otherwise looks odd.

Taking concrete values: 2 mana potions, 3 health potions and 1 mana spawn give 2 health potions and 1 attack spawn under the present lines. With the default of 0 the tally reaches 2, the top-up loop starts at 2 and stops at once, and the outcome is the same. With a minimum of 4 the loop runs for 2 and 3, giving 4 health potions and still 1 attack spawn. The bare level with 0 mana potions and 3 health potions goes from 0 to 2 when the minimum is 2.

The boundaries need little care. A minimum equal to the tally adds nothing, and a tally above the minimum is never cut back, because this is a floor and not a target. A negative minimum behaves like 0, since the loop condition is false from the start, so I see no reason to reject it. The exact type checks mean that a subclass of HealthPotionItem is neither removed nor counted. Such a potion would come on top of the minimum, which still honours the promise of at least that many.

The health potion event is now needed in two places, the conversion and the top-up, so its construction moves into a small AddHealthPotion method and both produce the same kind of pickup. The comment on the second loop has to change as well: its example holds only while the minimum is 2 or less, so it now gives the result for a higher minimum too. The header gets a sentence about the option, because that is where a reader learns what this dungeon does with its pickups.

A test should pin the default first: for a fixed set of rolled pickups, the parameterless constructor must give as many plain health potions as there were mana potions. After that come a minimum above the mana potion count, one equal to it, one below it, and a level that rolled no restoratives at all. Each case should also check that attack spawns still match the mana spawns one for one, since the new option must not touch them. The pickups from the base method are probably random, so the test will need a way to fix the list before the conversion runs.

@@ -2,13 +2,26 @@
  * Builds an easy jungle labyrinth for the monk quest, with one child sub-dungeon. Build sets the
  * enemy mix, generates the level with EasyMonkLabyrinthGenerator on the forest tileset and
  * registers EasyMonkHandler. Altars and shops are turned off by empty overrides. PopulatePickups
- * reworks the restorative pickups so mana sources become health potions or attack spawns.
+ * reworks the restorative pickups so mana sources become health potions or attack spawns. A
+ * minimum number of health potions can be passed to the constructor; the level is then topped up
+ * to it when too few mana potions were rolled.
  */
 using UnityEngine;
 using System.Collections;
 
 public class EasyMonkDungeon : DungeonBuilderBase {
-	public EasyMonkDungeon() {
+	// Fewest health potions PopulatePickups leaves in the level. With 0 their number depends only
+	// on how many mana potions were rolled.
+	private readonly int minHealthPotions;
+
+	// A real parameterless constructor rather than a default argument, so that the dungeon can
+	// also be created from its type alone.
+	public EasyMonkDungeon() : this( 0 ) {
+	}
+
+	public EasyMonkDungeon( int _minHealthPotions ) {
+		minHealthPotions = _minHealthPotions;
+
 		enemyLowerBound = 0.5f;
 		enemyUpperBound = 0.6f;
 		enemyHealthToughness = 0.9f;
@@ -58,6 +71,19 @@
 		glyphNumber = 3;
 	}
 
+	private void AddHealthPotion() {
+		AddItemEvent( typeof( ItemSpawnEvent ), new object[] { MakeTypeChooser( typeof( HealthPotionItem ) ) } );
+	}
+
+	// Adds health potions until there are minHealthPotions of them. _healthPotionCount is the
+	// number already made from mana potions; if that is enough, nothing is added, and a surplus
+	// is never taken away.
+	private void TopUpHealthPotions( int _healthPotionCount ) {
+		for (int i = _healthPotionCount; i < minHealthPotions; i++) {
+			AddHealthPotion();
+		}
+	}
+
 	public override void PopulatePickups() {
 		base.PopulatePickups();
 
@@ -70,6 +96,8 @@
 				if (((ItemSpawnEvent)spawnEvent).item.GetType() == typeof( ManaPotionItem )) {
 					killList.Add( spawnEvent );
 				}
+				// Rolled health potions always go, even when a minimum is set: how many are missing
+				// is only known once every mana potion has been converted.
 				if (((ItemSpawnEvent)spawnEvent).item.GetType() == typeof( HealthPotionItem )) {
 					killList.Add( spawnEvent );
 				}
@@ -80,17 +108,23 @@
 		}
 
 		// Each removed mana potion is replaced by a health potion, and each ManaSpawnEvent by an
-		// AttackSpawnEvent. Removed health potions are not replaced, so 2 mana potions, 3 health
-		// potions and 1 mana spawn become 2 health potions and 1 attack spawn.
+		// AttackSpawnEvent. Removed health potions are not replaced one for one; the top-up after
+		// the loop only fills the gap to minHealthPotions. So 2 mana potions, 3 health potions and
+		// 1 mana spawn become 2 health potions and 1 attack spawn if the minimum is 2 or less, and
+		// 4 health potions and 1 attack spawn if it is 4.
+		int healthPotionCount = 0;
 		foreach (object spawnEvent in killList) {
 			itemList.Remove( (SpawnPickupEventBase)spawnEvent );
 
 			if (spawnEvent is ItemSpawnEvent && ((ItemSpawnEvent)spawnEvent).item.GetType() == typeof( ManaPotionItem )) {
-				AddItemEvent( typeof( ItemSpawnEvent ), new object[] { MakeTypeChooser( typeof( HealthPotionItem ) ) } );
+				AddHealthPotion();
+				healthPotionCount++;
 			}
 			if (spawnEvent.GetType() == typeof( ManaSpawnEvent )) {
 				AddItemEvent( typeof( AttackSpawnEvent ), new object[0] );
 			}
 		}
+
+		TopUpHealthPotions( healthPotionCount );
 	}
 }
